The choice of which recognised row becomes the bookmark label is hard to follow. Two consecutive loops share a variable where an empty string means "nothing found yet", and the rule for a plain code is buried inside the first loop. Make the order of preference readable at a glance, so it can be adjusted safely. The label chosen for any given set of rows must not change.

LabelOnnx picks the label in three stages from inStrip, which is known to be non-empty by then because a zero count has already returned with "无文字". A first loop looks for a row that has no whitespace, no character from \u4e00 to \u9fa5, and at least one letter and one digit. If that leaves best empty, a second loop looks for a dashed code inside any row. If that finds nothing either, the first row is taken. It is a plain first-match-wins list, but it is spread over two foreach blocks, two breaks and two tests of best.Length, so the reader has to work out that an empty best stands for "not found".

I want those three stages to read as one expression: the first pure-code row, or else the first dashed match, or else inStrip[0].Value. Null then means "nothing at this stage" and the ?? operator carries the order. The four-part character test moves into a small static predicate, IsPureCode, because it is the only piece that needs a name of its own. I considered moving the whole choice into a method with early returns, but that would mostly relocate the two loops. Folding both loops into one would be wrong: a dashed match in an upper row would then beat a pure code in a lower row, and today the pure code wins wherever it sits.

One detail matters in the projection. inStrip holds key/value pairs, which are structs, so calling FirstOrDefault on the pairs themselves would give a default pair and never null. I therefore select the string values first. For the dashed stage I keep only successful matches and take their Value; the pattern cannot match an empty string, so null there really means no match. The explicit skip of empty lines can go as well, since an empty string has no letter and fails the predicate anyway. Evaluation stays lazy, so the dashed pattern is tried only when no pure code exists.

Take the rows "主梁 配筋" and "B2-14". Today the first fails on whitespace, the second passes, and best is "B2-14"; the new expression returns the same from its first stage. Take a single row "图号 0123-AB12-1-001-XY1-A". It fails the pure test in both versions, and the dashed pattern yields "0123-AB12-1-001-XY1-A" in both. With only "主梁 配筋", both end at the first row, and the check that follows reports "识别乱码" because the row has no letter or digit.

That later check and the status texts need no change, since best is still a non-null string when it gets there. A test should pin down the precedence: a pure code below a row containing a dashed code still wins, a dashed code is cut out of its surrounding text, and the top row is used when neither is present. An empty first row followed by a pure code is worth a case too, because the explicit skip disappears.

@@ -97,6 +97,16 @@
                 if (saved.Length > 0) { LastNoText = null; return saved; }
             }
             return v;
+        }
+
+        /// <summary>
+        /// No whitespace or CJK ideographs, and at least one letter and one digit.
+        /// </summary>
+        static bool IsPureCode(string line) {
+            return !Regex.IsMatch(line, @"\s")
+                && !Regex.IsMatch(line, @"[\u4e00-\u9fa5]")
+                && Regex.IsMatch(line, @"[A-Za-z]")
+                && Regex.IsMatch(line, @"[0-9]");
         }
 
         string LabelOnnx(string pdfPath, int pageOneBased, double[] rectPt) {
@@ -164,27 +174,13 @@
                 if (rows.Count == 0) { LastNoText = "无文字"; return ""; }
                 var inStrip = rows.Where(x => x.Key >= yTop - 4 && x.Key <= yTop + stripH + 4).ToList();
                 if (inStrip.Count == 0) { LastNoText = "无文字"; return ""; }
-                string best = "";
-                foreach (var kv in inStrip) {
-                    string line = kv.Value;
-                    if (line.Length == 0) continue;
-                    // A row with no whitespace or CJK ideographs that mixes letters and digits
-                    // wins at once.
-                    bool pureCode = !Regex.IsMatch(line, @"\s")
-                                 && !Regex.IsMatch(line, @"[\u4e00-\u9fa5]")
-                                 && Regex.IsMatch(line, @"[A-Za-z]")
-                                 && Regex.IsMatch(line, @"[0-9]");
-                    if (pureCode) { best = line; break; }
-                }
-                if (best.Length == 0) {
-                    foreach (var kv in inStrip) {
-                        // Next comes the first dashed code in the band; the last resort is the
-                        // band's top row.
-                        Match m0 = Regex.Match(kv.Value, @"(?<![0-9A-Za-z-])\d{3,4}-[A-Z0-9]{2,5}-\d{1,3}-\d{3,4}[a-z]?-[A-Z0-9]{2,5}-[A-Z]{1,2}(?![0-9A-Za-z])");
-                        if (m0.Success) { best = m0.Value; break; }
-                    }
-                }
-                if (best.Length == 0) best = inStrip[0].Value;
+                // A row that is a pure code wins wherever it sits. Next comes the first dashed
+                // code in the band; the last resort is the band's top row.
+                string best = inStrip.Select(x => x.Value).FirstOrDefault(IsPureCode)
+                    ?? inStrip
+                        .Select(x => Regex.Match(x.Value, @"(?<![0-9A-Za-z-])\d{3,4}-[A-Z0-9]{2,5}-\d{1,3}-\d{3,4}[a-z]?-[A-Z0-9]{2,5}-[A-Z]{1,2}(?![0-9A-Za-z])"))
+                        .Where(m => m.Success).Select(m => m.Value).FirstOrDefault()
+                    ?? inStrip[0].Value;
                 // A label without letters or digits, or one judged garbled, reports "识别乱码".
                 if (!Regex.IsMatch(best, @"[A-Za-z0-9]") || BookmarkCore.BmGarbled(best)) {
                     LastNoText = "识别乱码";
